When a wait on the PLC stand-in times out in these engine tests, the failure only says that a condition was false. It doesn't say which step was waiting, which points it watched or what they held. A call answered by half looks the same as one never answered. Every asserted wait should report this when it fails, with the checks themselves unchanged.

Each asserted wait here has the form Assert.True over WaitFor over a comparison of plc.Get with a literal. WaitFor returns a bare bool, its last act being to evaluate the condition once more and return the result. Everything the condition read is gone by the time Assert.True sees false, so the failure carries no address and no value. That hurts most in CallA, where one condition joins M0520 and M0521. These tests exercise a handshake between an engine and a PLC, so the state in which it got stuck is the first thing I need to know.

Take a request for which the engine sets M0520 to 1 and leaves M0521 at 0. Today the joined condition is false and the assertion reports only that true was expected. With both points at 0 the report is the same, though the first case suggests a broken second answer and the second an engine that never saw the call. I want the first to read "CallA Receive after the request: waited for 1, last read M0520=1, M0521=0", and the second to end in "M0520=0, M0521=0".

I could pass a fixed text as the second argument of each Assert.True. That would name the step but not the values, and reading the points again to build the text could show a state newer than the one that failed: a late answer would then produce a message claiming the points were right. So I put the wait and the assertion in one helper that takes the step, the wanted value and the points, and keeps what each evaluation read. As WaitFor's returned result comes from its final evaluation, the values kept are exactly those that decided the outcome. WaitFor itself stays a plain bool, because the constructor also uses it to decide whether to call SystemReset, and a timeout there must not fail the test.

The conditions stay as strict as they are: all named points must have the wanted value in the same evaluation. The one difference is that the second point is now read even when the first is already wrong, where the && used to stop early. That is needed for a complete message and only costs an extra read of the stand-in. The same helper suits the single-point waits: M0500 in the constructor and after the reset, and the PLCAuto address in the auto/manual test. There the address comes from the device configuration, so printing it is especially useful.

The Assert.Equal on CallingA stays as it is, since it is an immediate check that already shows expected and actual. No separate test of the helper seems necessary; the existing cases go through it on their passing path. To check the message by hand, it is enough to wait briefly for a value the engine never writes and see that the step, the wanted value and every point appear.

@@ -30,7 +30,7 @@
             engine = new SSMachine();
             // Now and then (about one run in ten here) the start-up reset starts no restart handshake while the earlier tests' engines still poll; a reset as the button makes it then does.
             if (!WaitFor(() => plc.Get("M0500") == "1")) engine.SystemReset();
-            Assert.True(WaitFor(() => plc.Get("M0500") == "1"));
+            WaitForPoints("Restart Start after the start-up", "1", "M0500");
         }
 
         public void Dispose()
@@ -44,16 +44,30 @@
             return done();
         }
 
+        // Waits until all the points have the value. A failure names the step and gives every point with the value that the
+        // deciding read found, so that a handshake answered by half can be told from one not answered at all.
+        private void WaitForPoints(string step, string value, params string[] points)
+        {
+            string[] read = new string[0];
+            bool reached = WaitFor(() =>
+            {
+                read = points.Select(p => plc.Get(p)).ToArray();
+                return read.All(v => v == value);
+            });
+            string found = string.Join(", ", points.Zip(read, (p, v) => p + "=" + v));
+            Assert.True(reached, step + ": waited for " + value + ", last read " + found);
+        }
+
         // One call from the PLC: CallStartA and CallRequestA (M0100, M0101) reach H_CallA through the engine's real-time read;
         // its event answers on the CallA Receive pair (M0520, M0521), which the engine clears once the PLC drops the request.
         private void CallA()
         {
             plc.Set("M0100", "1");
             plc.Set("M0101", "1");
-            Assert.True(WaitFor(() => plc.Get("M0520") == "1" && plc.Get("M0521") == "1"));
+            WaitForPoints("CallA Receive after the request", "1", "M0520", "M0521");
             plc.Set("M0101", "0");
             plc.Set("M0100", "0");
-            Assert.True(WaitFor(() => plc.Get("M0520") == "0" && plc.Get("M0521") == "0"));
+            WaitForPoints("CallA Receive after the request was dropped", "0", "M0520", "M0521");
         }
 
         [Fact]
@@ -62,7 +76,7 @@
             CallA();
             plc.Set("M0500", "0");
             engine.SystemReset();
-            Assert.True(WaitFor(() => plc.Get("M0500") == "1"));   // the reset ran and started the restart handshake again
+            WaitForPoints("Restart Start after the reset", "1", "M0500");   // the reset ran and started the restart handshake again
             CallA();
         }
 
@@ -74,7 +88,7 @@
             string plcAuto = other.listDevices.First(d => d.Title == "PLCAuto").IO_Address, callingA = other.listDevices.First(d => d.Title == "CallingA").IO_Address;
             plc.Set(callingA, "1");
             engine.AutoManual(false);
-            Assert.True(WaitFor(() => plc.Get(plcAuto) == "1"));
+            WaitForPoints("PLCAuto after AutoManual(false)", "1", plcAuto);
             Assert.Equal("1", plc.Get(callingA));
         }
 
